Deleting a per-person tariff can leave the model out of step with the stored data. After a refused delete, Entitat stays marked as deleted, so a later save sends the deletion again. After a successful one, Entitat is still the deleted record, and the call throws if the tariff is not in ColDatos. AddDescuentoById can also list a tariff twice, and a delete then removes only one row.

Wanted: a refused delete returns to the stored tariff, dropping unsaved changes, or to a new one if none is found. A successful delete clears every matching row and starts a new tariff. Adding a listed tariff refreshes its row.

The trouble starts with the order of events in BorrarDato. It calls MarkAsDeleted on Entitat, wraps that same object and sends it through ProxiUpdateObjetoGlobal. The mark is therefore on the model's working record before anyone knows whether the service accepts the deletion. When oRes.Estado is false, the present code only adds oRes.Mensaje as an error, and the mark stays.

That matters because saving and deleting travel through the same update call with the same type, Tarifas_articulo_persona, and the only thing that tells them apart is the state the object carries. Suppose the tariff with Id A is open and its delete is refused. The user reads the error, corrects a date and saves. Under the present lines Guardar sends an object still marked as deleted, so the service probably treats the save as a second attempt to delete. If that one succeeds, Guardar goes on to read the row for A again, although A has just gone.

The successful branch has two weaknesses of its own. It looks the row up with First, which throws InvalidOperationException when nothing matches. RefreshEntity replaces Entitat and, as its comment says, leaves ColDatos unchanged, so an open tariff need not be listed. With A open and a list holding only B, the service deletes A, the information message is added, and then the lookup throws for a deletion that has worked. Under the new lines the same input removes nothing from the list, leaves B alone and finishes normally.

The other weakness is that Entitat remains the deleted record afterwards. Guardar already resets Entitat to a new record with a fresh Id and default dates after a successful save, and I see no reason for a delete to be different. Calling NuevoDato at the end of the successful branch gives both operations the same ending. The presenter calls NuevoDato itself as well, and if it happens to do so right after a delete, the second call merely produces another fresh record.

Duplicates are the third source of drift. AddDescuentoById adds whatever it reads without checking whether the Id is already listed. Starting with one row for A, calling it with A gives two rows. Deleting A then removes only the first, and a row for a tariff that no longer exists stays on screen. Guardar has the same blind spot in a milder form, since it refreshes only the first match and leaves the other with old values.

Guardar already contains the right rule for listing a row: look for the Id, add if it is absent, otherwise copy the fresh values into the existing row with tracking stopped around the copy. I move that rule into a private method, ActualizarFila, and let AddDescuentoById use it too. With A already listed, the result is one row with current values, and with A absent it is added at the end as today. The order of steps inside the rule stays as it is in Guardar, so a save gives the same list as before.

Preventing duplicates there is not enough to make the delete safe, because ColDatos is a public collection that the presenter hands on and probably fills from a search. So the delete removes every row with the Id instead of trusting that there is one. QuitarFilas takes the matches with ToList before removing anything, since removing from an ObservableCollection while enumerating it throws. With rows A, A and B, today's code leaves A and B, and the new code leaves only B.

For the refused delete I need an Entitat without the mark. I considered marking a separate copy and keeping the working object clean, but CopiaObj may well carry the tracking state across, and I would have to check that before relying on it. Reading the record again through Tarifas_articulo_persona_GetById_AutoClose, the call RefreshEntity makes, gives an object that has never been marked. The price is that values typed but not saved before the delete are lost. I accept that, because the user was asking to discard the tariff, and the stored values are the honest state to show.

RestaurarEntitat sets a new record first and only then reads. If the read throws, perhaps because the service has stopped answering, the exception still reaches the caller, but Entitat is already a harmless new record and not the marked one. The same order covers a read that returns null, for example when the tariff was never saved or somebody else has removed it: the new record simply stays. I leave the list alone in that case, because a refused delete is weak evidence that the row should disappear.

When the read does return a record, I call StartTracking on it before assigning it. The presenter does the same after RefreshEntity, so the record probably needs it for later changes to be noticed and saved. The Id is kept in a local variable at the top of BorrarDato, because both branches replace Entitat and the row removal and the read must use the Id the user asked to delete.

One case stays open. If ProxiUpdateObjetoGlobal itself throws instead of answering with Estado false, neither branch runs and the mark remains. The code treats failures as a returned state, so I keep to that convention and do not wrap the call. The message texts and their types stay the same, and each message is still added before the state is put right.

Tests should pin down the state after each outcome, with a stand-in for the service. A refused delete of A should leave Entitat with Id A and the stored values, and the next save must not go out as a deletion; if the read finds nothing, Entitat should have a fresh Id. A successful delete should leave no row for A whether the list began with none, one or two, and Entitat.Id should differ from A. Calling AddDescuentoById twice with the same Id should leave a single row.

@@ -4,7 +4,10 @@
  * service rather than copied from Entitat. Saves and deletes name Tarifas_articulo_persona in the
  * update call, while Tipo reports the view type. ValidateEntitat checks the article and both dates
  * and returns false when errors are present; Guardar does not call it itself. CopiarTarifas passes
- * an origin and a destination person to a special operation.
+ * an origin and a destination person to a special operation. Guardar and AddDescuentoById refresh
+ * the row already listed for an Id instead of adding a second one. BorrarDato never leaves Entitat
+ * marked as deleted once the service has answered: it becomes a new record after a delete, and the
+ * stored record, or a new one if none is found, after a refusal.
  */
 namespace Aplicacion.Model
 {
@@ -49,20 +52,8 @@
 			if (oRes.Estado) {
 				LiteralManager.LiteralList.Add(oRes.Mensaje, TypeLiteralEnum.Information);
 
-				// aux holds the saved record so the lookup and the read-back use its Id.
-				Tarifas_articulo_persona aux = this.Entitat;
-
-				V_Tarifas_articulo_persona aux2 = this.ColDatos.Where(p => p.Id == aux.Id).FirstOrDefault();
-				if (aux2 == null)
-				{
-					this.ColDatos.Add(this.GetDescuentoById(this.Entitat.Id));
-				}
-				else
-				{
-					aux2.StopTracking();
-					Globales.Funciones.CopiaObj(this.GetDescuentoById(aux.Id), aux2);
-					aux2.StartTracking();
-				}
+				// The listed row is read again from the service by the Id of the saved record.
+				ActualizarFila(this.Entitat.Id);
                 
 				// After a successful save, Entitat is reset to a new record with a fresh Id and
 				// default dates; after a failure it stays as it was.
@@ -99,18 +90,63 @@
 		}
 
 		public void BorrarDato() {
+			// Both outcomes replace Entitat, so the Id to delete is kept apart.
+			Guid id = Entitat.Id;
+
 			// Primero eliminamos
 			Entitat.MarkAsDeleted();
 			ObjGlobal oGlob = new ObjGlobal(Entitat);
 			ObjGlobal oRes = fhw.ProxiUpdateObjetoGlobal(TipoObjeto.Tarifas_articulo_persona, oGlob);
 			if (oRes.Estado) {
 				LiteralManager.LiteralList.Add(oRes.Mensaje, TypeLiteralEnum.Information);
-				// Quitamos elemento de la colección
-				V_Tarifas_articulo_persona itemEliminar = this.ColDatos.Where(obj => obj.Id == Entitat.Id).First();
-				this.ColDatos.Remove(itemEliminar);
+				// Quitamos de la colección todas las filas del elemento
+				QuitarFilas(id);
+
+				// As after a save, Entitat is reset so that the deleted record cannot be sent again.
+				NuevoDato();
 			}
 			else {
 				LiteralManager.LiteralList.Add(oRes.Mensaje, TypeLiteralEnum.Error);
+				RestaurarEntitat(id);
+			}
+		}
+
+		private void ActualizarFila(Guid id)
+		{
+			// Refreshes the row listed for id, or adds it if there is none yet.
+			V_Tarifas_articulo_persona fila = this.ColDatos.Where(p => p.Id == id).FirstOrDefault();
+			if (fila == null)
+			{
+				this.ColDatos.Add(this.GetDescuentoById(id));
+			}
+			else
+			{
+				fila.StopTracking();
+				Globales.Funciones.CopiaObj(this.GetDescuentoById(id), fila);
+				fila.StartTracking();
+			}
+		}
+
+		private void QuitarFilas(Guid id)
+		{
+			// The matches are listed first because ColDatos changes inside the loop.
+			foreach (V_Tarifas_articulo_persona fila in this.ColDatos.Where(p => p.Id == id).ToList())
+			{
+				this.ColDatos.Remove(fila);
+			}
+		}
+
+		private void RestaurarEntitat(Guid id)
+		{
+			// The record marked as deleted is dropped before reading, so it is not kept even if the
+			// read fails or finds nothing.
+			NuevoDato();
+
+			Tarifas_articulo_persona guardada = fhw.Proxi.Tarifas_articulo_persona_GetById_AutoClose(id);
+			if (guardada != null)
+			{
+				guardada.StartTracking();
+				_Entitat = guardada;
 			}
 		}
 
@@ -128,7 +164,8 @@
 
         public void AddDescuentoById(System.Guid codigo)
         {
-            ColDatos.Add(GetDescuentoById(codigo));
+            // A tariff that is already listed is refreshed in place, not listed twice.
+            ActualizarFila(codigo);
         }
 
         public V_Tarifas_articulo_persona GetDescuentoById(System.Guid codigo)
